The tests check that timer.gameOver flips when the game pauses, resumes or leaves the objectives panel, but never that the countdown a player sees actually stops or goes on. A timer that kept counting behind a paused game, behind the objectives screens or after the finish would pass every test today, and a player would lose seconds or fail a level they had already completed. I want the countdown label itself checked in those states: frozen while the game is halted, moving again once play resumes, and no time charged for paused seconds.

The countdown appears in a handful of tests, and almost always only through the static flag. G1 asserts timer.gameOver is true while the objectives panel is up. G2 asserts it turns false after "click ScreensSwitching 2". G9 asserts it is true after "click PauseResumeGame 1" and false again after "click PauseResumeGame 2". Only G3 reads what the player sees, the TimerText label, and G3 never pauses, never lingers on the objectives panel and never finishes the level.

So the flag is covered, but not what the flag is for. If the timer component set gameOver and still took Time.deltaTime off its seconds, or if pausing froze the car and showed PausePanel while the countdown carried on, every current assert would still hold. What matters to a player is the label and the moment of failure, and no test checks either across a halt.

I would rather check the label than add more asserts on gameOver. The label is the visible result, and a frozen label also shows that no time was taken, whatever the timer does internally. Two small helpers cover this. Holds reads the text of a named object, runs a wait of a given number of seconds and asserts the text is unchanged. Moves does the same and asserts it changed. Both follow the file's other helpers: they are static, go through Text and Run, and carry a short summary. I give them an int for the seconds so the verb is built as "wait 2" or "wait 10". Formatting a double into the verb string could bring the culture's decimal separator into it, and none of these checks needs a fraction.

In G2 the objectives screens already switch. I add a Holds of two seconds on TimerText before the first ScreensSwitching. After the panel closes I run "wait 1" and then Moves over two more seconds. The extra second means Moves compares two values the running timer wrote itself, not a stale starting text against the first written one. A label written once and then left alone would fail.

In G9 the pause already freezes the car and sets the flag. I add a Holds of five seconds after pausing, and after the resume a Moves of two seconds. The label should sit still while PausePanel is shown and count again once it is gone.

G3 ends at the failed panel, with "00 : 00" already asserted and gameOver true. I add a Holds of two seconds after FailedPanel appears, so a failed level keeps its zero instead of running past it.

Those only compare a value with itself. To show the halt takes no time I want exact values, and G3 already fixes them. It sets minutes [0] to 1 and seconds [0] to 0.5f right after Play, before any extra frame. "click ScreensSwitching 2" then runs one 0.02 s frame and "wait 0.5" runs 25, so 0.52 s have been counted and the label reads "00 : 60". Thirty seconds later it reads "00 : 30", and thirty more bring "00 : 00" and the fail.

The first new test sets the same values at the same point, then runs "wait 10" with the objectives panel still shown, and only then switches and waits 0.5. Under the current flag-only checks, a timer that counted behind the panel would have 10.52 s gone by the time it is read, and the label could not read "00 : 60". With the panel holding the countdown, the reading is exactly G3's "00 : 60". I keep the values set in the same place as G3, directly after Play, because that is the one placement the existing test shows works. Setting them after the ten seconds could miss whatever moment the timer takes them up.

The second new test pauses mid-countdown. After the "00 : 60" reading it clicks "PauseResumeGame 1", runs a Holds of ten seconds and asserts the label is still "00 : 60". The verb runs before its frame, so the pause is in place before the frame that click brings, and nothing is counted in it. The resume click sets the game going before its frame, so that frame counts 0.02 s. After the resume, "wait 30" brings the total counted to 0.52 + 0.02 + 30 = 30.54 s, leaving 29.96 of the 60.5. G3 shows "00 : 30" with 29.98 left, so the label does not floor, and 29.96 reads "00 : 30" too. LevelFailImage must still be hidden. A further "wait 30" makes 60.54 counted, past the 60.5 given, so the label reads "00 : 00" and LevelFailImage shows. If the ten paused seconds had been charged, the fail would already have come in the first thirty seconds after the resume, and the "00 : 30" assert would catch it.

The third new test covers the finish. It starts the countdown, waits a second, touches Finish and asserts timer.gameOver is true, then runs a Holds of five seconds. G8 and G10 show that the finish pays out and plays the complete sequence, but neither starts the countdown first: gameOver is already true from the objectives panel, so they could not tell whether the finish stops a running timer. Here the countdown is running when Finish is touched. The finish most probably sets gameOver the way the fail does, since the interstitial test counts a finish as a game over, but that is the part this test is there to pin down.

Two edge cases need thought. Holds compares a string with itself, so it would pass on an object whose text nobody writes. That is why every Holds comes after the countdown has demonstrably written the label, or is paired with an exact value or a Moves on the same label in the same test. Moves assumes level 1's own time is more than a few seconds. That holds for any level a player could finish, and G2 and G9 both use level 1 without touching its minutes.

Nothing existing is loosened. No assert is removed or weakened, G3's exact texts stay, and the new checks add waits, in G2 and G9 before some of the old asserts run. G9's closing asserts keep their order, with the Moves after the PauseButton check. Menu still resets all state at the start of each new test, and timer.gameOver is static, so each new test begins with Menu and Play as the others do. The comment in G3 about the label counting down stays true, and the new tests' comments give their elapsed times relative to G3's so the arithmetic can be checked against it.

@@ -83,6 +83,26 @@
 	/// Positions only have to come within 0.3 units, since movement goes in whole frames.
 	/// </summary>
 	static void Near (Vector3 expected, Vector3 actual) => Assert.True (Vector3.Distance (expected, actual) < 0.3f, $"{actual} is not near {expected}");
+
+	/// <summary>
+	/// Waits whole seconds and checks that the named object's text is the same after as before, as
+	/// the label of a stopped countdown should be.
+	/// </summary>
+	static void Holds (string name, int seconds) {
+		string before = Text (name);
+		Run ("wait " + seconds);
+		Assert.Equal (before, Text (name));
+	}
+
+	/// <summary>
+	/// Waits whole seconds and checks that the named object's text has changed, as the label of a
+	/// running countdown should.
+	/// </summary>
+	static void Moves (string name, int seconds) {
+		string before = Text (name);
+		Run ("wait " + seconds);
+		Assert.NotEqual (before, Text (name));
+	}
 
 	[Fact]
 	public void M1_PlayShowsVehicleSelectionAndBackReturns () {
@@ -385,6 +405,8 @@
 		Play ();
 		// Argument 1 moves from the first objectives screen to the second; 2 closes the panel and
 		// starts the countdown.
+		// While the objectives are read the countdown label stands still.
+		Holds ("TimerText", 2);
 		Run ("click ScreensSwitching 1");
 		Assert.False (Shown ("Screen1"));
 		Assert.True (Shown ("Screen2"));
@@ -393,6 +415,9 @@
 		Run ("click ScreensSwitching 2");
 		Assert.False (Shown ("ObjectivesPanel"));
 		Assert.False (timer.gameOver);
+		// Once the panel closes, the label counts down.
+		Run ("wait 1");
+		Moves ("TimerText", 2);
 	}
 
 	[Fact]
@@ -418,6 +443,47 @@
 		Assert.Equal ("30", Text ("FailedCoins"));
 		Run ("wait 4.4");
 		Assert.True (Shown ("FailedPanel"));
+		// A failed level keeps its "00 : 00".
+		Holds ("TimerText", 2);
+	}
+
+	[Fact]
+	public void ObjectivesPanelHoldsTheCountdown () {
+		Menu ();
+		Play ();
+		var countdown = Find ("Timer").GetComponent<timer> ();
+		// The same 1 minute 0.5 seconds as G3; ten seconds spent on the objectives take nothing
+		// from it, so half a second after the panel closes the label reads "00 : 60" as in G3.
+		countdown.minutes [0] = 1;
+		countdown.seconds [0] = 0.5f;
+		Run ("wait 10");
+		Run ("click ScreensSwitching 2");
+		Run ("wait 0.5");
+		Assert.Equal ("00 : 60", Text ("TimerText"));
+	}
+
+	[Fact]
+	public void PausedTimeIsNotTakenFromTheCountdown () {
+		Menu ();
+		Play ();
+		var countdown = Find ("Timer").GetComponent<timer> ();
+		// As in G3 the label reads "00 : 60" after 0.52 s. Ten paused seconds leave it there; the
+		// resume frame and 30 s more bring "00 : 30", and 30 s after that the level fails.
+		countdown.minutes [0] = 1;
+		countdown.seconds [0] = 0.5f;
+		Run ("click ScreensSwitching 2");
+		Run ("wait 0.5");
+		Assert.Equal ("00 : 60", Text ("TimerText"));
+		Run ("click PauseResumeGame 1");
+		Holds ("TimerText", 10);
+		Assert.Equal ("00 : 60", Text ("TimerText"));
+		Run ("click PauseResumeGame 2");
+		Run ("wait 30");
+		Assert.Equal ("00 : 30", Text ("TimerText"));
+		Assert.False (Shown ("LevelFailImage"));
+		Run ("wait 30");
+		Assert.Equal ("00 : 00", Text ("TimerText"));
+		Assert.True (Shown ("LevelFailImage"));
 	}
 
 	[Fact]
@@ -538,6 +604,19 @@
 	}
 
 	[Fact]
+	public void FinishStopsTheCountdown () {
+		Menu ();
+		Play ();
+		Run ("click ScreensSwitching 2");
+		Run ("wait 1");
+		// The countdown is running when the finish is reached; from then on the level is over and
+		// the label keeps the time that was left.
+		Run ("touch Car1 Finish");
+		Assert.True (timer.gameOver);
+		Holds ("TimerText", 5);
+	}
+
+	[Fact]
 	public void G9_PauseAndResume () {
 		Menu ();
 		Play ();
@@ -549,11 +628,14 @@
 		Assert.True (Find ("Car1").GetComponent<Rigidbody> ().isKinematic);
 		Assert.True (timer.gameOver);
 		Assert.False (Shown ("PauseButton"));
+		// The paused countdown label stands still, and counts again after the resume.
+		Holds ("TimerText", 5);
 		Run ("click PauseResumeGame 2");
 		Assert.False (Shown ("PausePanel"));
 		Assert.False (Find ("Car1").GetComponent<Rigidbody> ().isKinematic);
 		Assert.False (timer.gameOver);
 		Assert.True (Shown ("PauseButton"));
+		Moves ("TimerText", 2);
 	}
 
 	[Fact]
